A reward shop entry decides whether it is sold out only once, when it is handed its reward. If the party then gains that key, or unlocks the blueprint it stands for, while the shop stays open, the entry still looks available and clicking it asks for another trade. RefreshData exists but does nothing, so the menu cannot bring an entry up to date without handing it the reward again. Refreshing an entry should redraw it against the party's current state, and a click should act on that state too. The sold-out rules and displayed values stay as they are.

The sold-out decision lives entirely inside SetData. It looks at the item, the inventory and the unlocked blueprints, and ends in one of several SetSoldOut calls. Whatever it concludes is then stored only as the active state of the SoldOut object, and the click handler trusts that state through activeInHierarchy. Nothing in between asks the question again, so the answer is as old as the last SetData call.

That matters because the two facts behind the answer can change while an entry is on screen. Trading for a key is the obvious case: the party probably holds the key once the trade is done, yet the entry that sold it still has its badge hidden. The same holds when a blueprint becomes unlocked by some other route. RefreshData is where I would expect this to be handled, and its body is empty.

Take a key priced at 5 that the party does not own and that has no Blueprint effect. SetData finds it missing from the inventory, finds no effect, and calls SetSoldOut(false). Suppose the key then enters the inventory. Under the present lines RefreshData leaves the badge hidden, and a click still passes the !SoldOut.activeInHierarchy test, so a second trade is requested. With the new lines either call reaches Inventory.Contains again, gets true, and shows the badge. The click then takes the other branch, which per the header comment plays the cancel sound.

A second example is a key whose Blueprint effect names a blueprint that is still locked when the entry is filled. Today the entry is available and stays so even after the blueprint is unlocked. Afterwards, a refresh resolves effect._Value again, finds the blueprint in UnlockedBlueprints and marks the entry as sold out, although the key itself never entered the inventory. The price text reads the same before and after in both examples.

To refresh without an argument, the entry has to remember what it was given. At the moment only item survives SetData; the price is read from the obj parameter and then lost. I keep the whole RewardData in a private field rather than copying out the price alone, because it is the thing the entry displays and I then need no assumption about the price's type. The item field stays, since selection already uses it for the InspectItemEvent.

I split the work into two private methods. IsSoldOut answers the question and touches nothing on screen, and ShowReward applies that answer and fills in the icon, name, price and weight. SetData stores the reward and calls ShowReward; RefreshData calls ShowReward if there is something to show. Turning the nested branches into early returns also means the rule is stated once, with one true or false result, instead of five separate SetSoldOut calls.

The rules have to come through that rewrite unchanged. A non-key item gives false at once. An owned key gives true before any effect is looked at, so the blueprint lookup still does not run for it. A key with no Blueprint effect gives false, and otherwise the result is whether the resolved blueprint is in UnlockedBlueprints. Those are the same outcomes, reached in the same order, as the nested version.

I considered having RefreshData update only the badge. That would fix the stale trade, but a method with that name should leave the entry fully current, and redrawing four fields costs little. It also lets a name or price that has changed since the entry was filled show up. How far that goes for the price depends on whether RewardData is a class or a struct, because a struct would be held as a copy; I do not rely on it either way.

Refreshing only when the menu asks is not quite enough. Whether the surrounding menu calls RefreshData after a trade still has to be checked, and an entry that depends wholly on that can still offer a key already owned. So OnClick refreshes first and then tests SoldOut as before. The alternative of refreshing after raising the trade event would depend on whether the event is handled immediately, and would miss changes that come from elsewhere. Checking at the moment of the click avoids both problems.

The check works in the other direction as well. If an entry is marked as sold out and the key later leaves the inventory, with no unlocked blueprint in the way, the next refresh or click makes it available again. That follows from asking the same question afresh, and it matches what a new SetData call would conclude.

There is a moment when the component exists but has no reward yet. The minigame menu adds it to a row with AddComponent, so a refresh or click could in principle arrive before SetData. RefreshData therefore does nothing while item is null, and such a click behaves as it does now. I put that check in RefreshData and not in ShowReward on purpose: a reward handed over with no item should still fail inside SetData as it does today, not leave a half-filled entry unnoticed.

Existing callers should not notice anything in SetData itself. It keeps its signature, the badge is still set before the icon and texts, and the price is still the plain ToString of the reward's price. A test already compares the Price text with GameData.RewardKeyPrice as a string, and that comparison holds because only the source of the value moves from the parameter to the field. The header comment needs to mention refreshing and the check on click, since it describes both parts of that behaviour.

For tests, I would fill an entry with an unowned key, add the key to the inventory, call RefreshData and expect the badge to be active with the price text unchanged. A second case would skip the refresh and click directly, expecting no trade event and a visible badge. The blueprint route deserves its own case, as does an ordinary item in the inventory, which must stay available. Last, calling RefreshData on a component that was never given a reward should do nothing and not throw.

@@ -2,9 +2,11 @@
  * Runs one entry in the mini-game reward shop. SetData takes a RewardData, fills the icon, name,
  * price and weight, and decides whether the entry is sold out. Only key items can be sold out: one
  * already in the inventory, or one whose Blueprint effect names a blueprint the party has
- * unlocked. Clicking an entry that is not sold out raises a TradeRewardMiniGameEvent with its
- * sibling index; otherwise a cancel sound plays. Selecting an entry raises an InspectItemEvent for
- * its item.
+ * unlocked. RefreshData redraws the entry from the same RewardData and decides again whether it is
+ * sold out, so it follows changes to the inventory and the unlocked blueprints. Clicking an entry
+ * refreshes it first; if it is not sold out it raises a TradeRewardMiniGameEvent with its sibling
+ * index, otherwise a cancel sound plays. Selecting an entry raises an InspectItemEvent for its
+ * item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 
 public class MiniGameRewardItem : MonoBehaviour, IObjectData, ISelectHandler
 {
+    // The reward last passed to SetData, kept so that the entry can be redrawn later.
+    private MiniGameRewardMenu.RewardData reward;
+
     private Item item;
 
     [SerializeField]
@@ -51,6 +56,9 @@
 
     private void OnClick()
     {
+        // The party may have gained the key or its blueprint since the entry was last drawn.
+        RefreshData();
+
         if (!SoldOut.activeInHierarchy)
         {
             // The event carries only this entry's position among its siblings, not the item
@@ -82,53 +90,55 @@
 
     public void RefreshData()
     {
-
+        // There is nothing to redraw until SetData has supplied a reward.
+        if (item != null)
+        {
+            ShowReward();
+        }
     }
 
     public void SetData(object obj)
     {
-        item = ((MiniGameRewardMenu.RewardData)obj).item;
+        reward = (MiniGameRewardMenu.RewardData)obj;
+        item = reward.item;
 
-        if (item.ItemType == Item.Type.Key)
-        {
-            if (PartyManager.Instance.Inventory.Contains(item))
-            {
-                SetSoldOut(true);
-            }
-            else
-            {
-                // A key not yet owned still counts as sold out when its Blueprint effect value
-                // resolves to an already unlocked blueprint.
-                Key.KeyEffect effect = ((Key)item).ItemEffect.Find(x => x._Attribute == Calberix.core.MiscAttribute.Blueprint);
+        ShowReward();
+    }
 
-                if (effect != null)
-                {
-                    if (PartyManager.Instance.UnlockedBlueprints.Contains(CalberixBackend.Instance.GetBlueprint(effect._Value)))
-                    {
-                        SetSoldOut(true);
-                    }
-                    else
-                    {
-                        SetSoldOut(false);
-                    }
-                }
-                else
-                {
-                    // A key with no Blueprint effect is available as long as it is not in the
-                    // inventory.
-                    SetSoldOut(false);
-                }
-            }
-        }
-        else
-        {
-            SetSoldOut(false);
-        }
+    private void ShowReward()
+    {
+        SetSoldOut(IsSoldOut());
 
         Icon.sprite = item.Icon;
         ItemName.text = item.GetName();
-        Price.text = ((MiniGameRewardMenu.RewardData)obj).price.ToString();
+        Price.text = reward.price.ToString();
         Weight.text = item.Weight.ToString();
+    }
+
+    private bool IsSoldOut()
+    {
+        // Only key items can be sold out.
+        if (item.ItemType != Item.Type.Key)
+        {
+            return false;
+        }
+
+        if (PartyManager.Instance.Inventory.Contains(item))
+        {
+            return true;
+        }
+
+        Key.KeyEffect effect = ((Key)item).ItemEffect.Find(x => x._Attribute == Calberix.core.MiscAttribute.Blueprint);
+
+        // A key with no Blueprint effect is available as long as it is not in the inventory.
+        if (effect == null)
+        {
+            return false;
+        }
+
+        // A key not yet owned still counts as sold out when its Blueprint effect value resolves to
+        // an already unlocked blueprint.
+        return PartyManager.Instance.UnlockedBlueprints.Contains(CalberixBackend.Instance.GetBlueprint(effect._Value));
     }
 
     private void SetSoldOut(bool soldOut)
